An email record read from the CRM keeps its own message id and conversation index, but nothing that says which earlier message it answers. Code that migrates conversations therefore cannot connect a reply to its predecessor or tell which activity has to exist first. Email records should carry the in-reply-to header and the parent and correlated activity lookups. They should also answer three questions: does this email continue a thread, which earlier activity does it point to, and does it answer a given email? The new values must count in equality, hashing and copying, and appear at the end of the printed text.

The record holds two threading values today, `ConversationIndex` and `MessageId`. Both describe the message itself. `MessageId` gives it a name that other messages can refer to, but there is no place for the reference in the other direction. A reply that arrives with an in-reply-to header loses that header on reading, because no property is bound to it.

The same goes for the lookups. The sender is kept as `Sender_Id` and `Sender_Type`, bound to the underscore-prefixed value name and its lookup annotation. The CRM email table has two further lookups in that shape, the parent activity and the correlated activity, and they are what ties a reply to an activity row instead of to a mail header. For a migration this matters, because a reference to a row can only be set once that row exists on the other side.

One alternative is to work only with what is already there and infer the thread from `ConversationIndex`. Nothing in the record states how that text is encoded, so a prefix comparison would rest on a guess. It also says nothing about the id of the earlier row. Carrying the explicit links is more direct, and the conversation index stays available as it is for anyone who wants it.

So I add five nullable strings: `InReplyTo`, `ParentActivity_Id`, `ParentActivity_Type`, `CorrelatedActivity_Id` and `CorrelatedActivity_Type`. The four lookup values follow the naming and binding of the sender pair, and `InReplyTo` uses a lower-case JSON name as `ConversationIndex` does. They are nullable because the first message of a thread has none of them, and a payload that omits them simply leaves them null.

Data alone would push the same small decisions onto every consumer, so the record answers the obvious questions itself. `GetEarlierActivity` returns the id and type of the parent when there is one, falls back to the correlated activity, and otherwise returns null. I prefer the parent because it is the direct link, while correlation is something the CRM probably works out by matching. An empty id counts as absent, so an empty parent does not hide a usable correlated activity.

`ContinuesThread` is true when either a row link or a non-blank in-reply-to header is present. Both have to be considered: a message may answer mail that was never tracked in the CRM, so it has a header and no row. I deliberately avoid a name that says reply, since a forwarded message may also have a parent activity. The three questions are methods and not properties, because serializers work from properties, and a computed value must not look like a column of the table.

`IsReplyTo` compares message ids, which takes a little care. Ids are commonly written in angle brackets, and a header may hold more than one of them, separated by white space or folded over lines. I split the header at brackets and white space, strip the same characters from the ends of the other record's `MessageId`, and compare ordinally. Case is kept significant, as message ids are meant to be opaque. If the other record has no usable `MessageId`, the answer is false, so two records that both lack ids never match by accident.

Take an email A with `MessageId` "<m1>" and an email B with `MessageId` "<m2>", whose payload has `inreplyto` set to "<m0> <m1>". Under the present lines B ends up with "<m2>" and its conversation index, and the reference to A is gone. Under the new lines `InReplyTo` is "<m0> <m1>", which splits into "m0" and "m1". A's id trims to "m1", so `B.IsReplyTo(A)` is true. `A.IsReplyTo(B)` is false, because A has no header at all.

For the row link, suppose the parent id is null, the correlated id is "42" and its type is "email". Today neither value survives reading. With the change `GetEarlierActivity` gives the pair "42" and "email", and `ContinuesThread` is true even when the header is missing. With both ids null and a blank header, the first returns null and the second false, which is what the opening message of a conversation should give.

The class comment warns that every property must also be added to equality, hashing, printing and copying, and this is where a partial job would hurt. If the copy constructor missed `InReplyTo`, a with-expression would silently cut a message out of its thread. If equality missed it, two records that differ only in their predecessor would compare equal. I therefore extend all four, together with the documentation that lists the members taking part in equality and copying. The visible consequence is that records differing only in a thread link are now unequal.

Hashing needs some arrangement. `HashCode.Combine` takes at most eight values, and the outer call already receives seven: the inner hash, `ConversationIndex`, `MessageId` and the four values after them. That leaves one slot for five new values, so they go into an inner hash of their own that takes this slot. The result covers fifteen values in three groups, and the comment that speaks of ten has to be corrected. Appending the values to the existing inner call would make nine arguments there, which no overload accepts.

In the printed text I put the new members after `MessageId`, although the lookups are declared next to the sender. The order of the existing members then stays as it is and the text only grows at its end, before the closing part. The null handling follows the lines above it, with the cast to object, so a missing link prints as nothing after its name.

Two things outside the record still have to be checked. The endpoint table pairs the email table with this type, and the requested columns are probably derived from it; if they are listed by hand somewhere instead, the three new columns have to be requested there, or the properties stay null. Both `EmailJson` records derive from this one and so inherit the new members. If any of them is ever serialized and sent back, the additional names would go along too, which is worth confirming before such a use.

A test should read a payload with all five values and check each property, then check that a with-expression keeps them and that changing any single one makes two records unequal. For the questions it should pin the parent winning over the correlated activity, the fallback when the parent id is empty, and null when both are missing. For `IsReplyTo` I want cases for brackets on one side only, several ids in one header, ids that differ only in case, and a missing `MessageId` on the other record.

@@ -7,6 +7,10 @@
 /// Email activity record read from the CRM web interface; equality, hashing, printing and copying
 /// are written out by hand, so every property added here must also be added to each of them.
 /// </summary>
+/// <remarks>
+/// Besides its own message id, the record carries the links to the message it follows: the
+/// in-reply-to header, and the parent and correlated activity lookups.
+/// </remarks>
 public record EmailBaseJson : ActivityPointerJson
 {
     public long PriorityCode { get; init; }
@@ -28,6 +32,24 @@
     public string? Sender_Type { get; init; }
 
     /// <summary>
+    /// The activity this email was created from, usually the message it replies to or forwards.
+    /// </summary>
+    [JsonPropertyName("_parentactivityid_value")]
+    public string? ParentActivity_Id { get; init; }
+
+    [JsonPropertyName("_parentactivityid_value@Microsoft.Dynamics.CRM.lookuplogicalname")]
+    public string? ParentActivity_Type { get; init; }
+
+    /// <summary>
+    /// The earlier activity the CRM matched this email with.
+    /// </summary>
+    [JsonPropertyName("_correlatedactivityid_value")]
+    public string? CorrelatedActivity_Id { get; init; }
+
+    [JsonPropertyName("_correlatedactivityid_value@Microsoft.Dynamics.CRM.lookuplogicalname")]
+    public string? CorrelatedActivity_Type { get; init; }
+
+    /// <summary>
     /// Bound to the JSON name "Sender", so the CLR name Sender_Email never appears in the payload.
     /// </summary>
     [JsonPropertyName("Sender")]
@@ -40,6 +62,56 @@
 
     [JsonPropertyName("MessageId")]
     public string? MessageId { get; init; }
+
+    /// <summary>
+    /// The message id, or ids, of the mail this email answers, as written in its header.
+    /// </summary>
+    [JsonPropertyName("inreplyto")]
+    public string? InReplyTo { get; init; }
+
+    #region Conversation Threading
+
+    // Message ids are usually wrapped in angle brackets, and a header can hold several of them
+    // separated by white space or line folds.
+    private static readonly char[] MessageIdDelimiters = { '<', '>', ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Gets the activity this email points back to: the parent activity if there is one, otherwise
+    /// the correlated activity, otherwise null.
+    /// </summary>
+    public (string Id, string? Type)? GetEarlierActivity()
+    {
+        if (!string.IsNullOrEmpty(ParentActivity_Id))
+            return (ParentActivity_Id, ParentActivity_Type);
+        if (!string.IsNullOrEmpty(CorrelatedActivity_Id))
+            return (CorrelatedActivity_Id, CorrelatedActivity_Type);
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether this email follows an earlier message, which need not be stored in the CRM.
+    /// </summary>
+    public bool ContinuesThread()
+        => GetEarlierActivity() is not null || !string.IsNullOrWhiteSpace(InReplyTo);
+
+    /// <summary>
+    /// Tells whether the in-reply-to header of this email names the message id of
+    /// <paramref name="earlier" />. The activity lookups are not considered.
+    /// </summary>
+    public bool IsReplyTo(EmailBaseJson earlier)
+    {
+        var messageId = earlier.MessageId?.Trim(MessageIdDelimiters);
+        if (string.IsNullOrEmpty(messageId) || string.IsNullOrEmpty(InReplyTo))
+            return false;
+        foreach (var reference in InReplyTo.Split(MessageIdDelimiters, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (string.Equals(reference, messageId, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
+
+    #endregion
 
     #region Property Machinery
 
@@ -86,12 +158,22 @@
         builder.Append((object?)ConversationIndex);
         builder.Append(", MessageId = ");
         builder.Append((object?)MessageId);
+        builder.Append(", InReplyTo = ");
+        builder.Append((object?)InReplyTo);
+        builder.Append(", ParentActivity_Id = ");
+        builder.Append((object?)ParentActivity_Id);
+        builder.Append(", ParentActivity_Type = ");
+        builder.Append((object?)ParentActivity_Type);
+        builder.Append(", CorrelatedActivity_Id = ");
+        builder.Append((object?)CorrelatedActivity_Id);
+        builder.Append(", CorrelatedActivity_Type = ");
+        builder.Append((object?)CorrelatedActivity_Type);
         return true;
     }
 
     /// <summary>
     /// HashCode.Combine takes at most eight values, so the first four are folded into one inner
-    /// hash to fit all ten.
+    /// hash and the five thread links into another to fit all fifteen.
     /// </summary>
     public override int GetHashCode()
         => HashCode.Combine(
@@ -100,6 +182,12 @@
                 PriorityCode,
                 Regarding_Id,
                 Regarding_Type
+            ), HashCode.Combine(
+                InReplyTo,
+                ParentActivity_Id,
+                ParentActivity_Type,
+                CorrelatedActivity_Id,
+                CorrelatedActivity_Type
             ), ConversationIndex, MessageId,
             Sender_Id,
             Sender_Type,
@@ -114,7 +202,9 @@
     /// Two EmailBaseJson instances are considered equal if the base class instances are equal
     /// and their  <see cref="Regarding_Id" />, <see cref="Regarding_Type" />, <see cref="ConversationIndex" />,
     /// <see cref="PriorityCode" />, <see cref="MessageId" />, <see cref="Sender_Id" />, <see cref="Sender_Type" />,
-    /// <see cref="Sender_Email" />, and <see cref="ToRecipients" /> properties are equal.
+    /// <see cref="Sender_Email" />, <see cref="ToRecipients" />, <see cref="InReplyTo" />,
+    /// <see cref="ParentActivity_Id" />, <see cref="ParentActivity_Type" />, <see cref="CorrelatedActivity_Id" />,
+    /// and <see cref="CorrelatedActivity_Type" /> properties are equal.
     /// </remarks>
     /// <param name="other">
     /// The <see cref="EmailBaseJson" /> instance to compare with the current instance.
@@ -132,7 +222,12 @@
             && EqualityComparer<string?>.Default.Equals(Sender_Email, other.Sender_Email)
             && EqualityComparer<string?>.Default.Equals(ToRecipients, other.ToRecipients)
             && EqualityComparer<string?>.Default.Equals(ConversationIndex, other.ConversationIndex)
-            && EqualityComparer<string?>.Default.Equals(MessageId, other.MessageId)));
+            && EqualityComparer<string?>.Default.Equals(MessageId, other.MessageId)
+            && EqualityComparer<string?>.Default.Equals(InReplyTo, other.InReplyTo)
+            && EqualityComparer<string?>.Default.Equals(ParentActivity_Id, other.ParentActivity_Id)
+            && EqualityComparer<string?>.Default.Equals(ParentActivity_Type, other.ParentActivity_Type)
+            && EqualityComparer<string?>.Default.Equals(CorrelatedActivity_Id, other.CorrelatedActivity_Id)
+            && EqualityComparer<string?>.Default.Equals(CorrelatedActivity_Type, other.CorrelatedActivity_Type)));
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EmailBaseJson" /> class that is a copy of the specified instance,
@@ -141,7 +236,9 @@
     /// <remarks>
     /// Only the member fields, <see cref="PriorityCode" />, <see cref="Regarding_Id" />,
     /// <see cref="Regarding_Type" />, <see cref="Sender_Id" />, <see cref="Sender_Type" />, <see cref="Sender_Email" />,
-    /// <see cref="ToRecipients" />, <see cref="ConversationIndex" />, and <see cref="MessageId" /> are copied.
+    /// <see cref="ToRecipients" />, <see cref="ConversationIndex" />, <see cref="MessageId" />, <see cref="InReplyTo" />,
+    /// <see cref="ParentActivity_Id" />, <see cref="ParentActivity_Type" />, <see cref="CorrelatedActivity_Id" />,
+    /// and <see cref="CorrelatedActivity_Type" /> are copied.
     /// The <see cref="ActivityPointerJson" /> constructor is used to copy the base class members.
     /// </remarks>
     /// <param name="original">
@@ -161,6 +258,11 @@
         ToRecipients = original.ToRecipients;
         ConversationIndex = original.ConversationIndex;
         MessageId = original.MessageId;
+        InReplyTo = original.InReplyTo;
+        ParentActivity_Id = original.ParentActivity_Id;
+        ParentActivity_Type = original.ParentActivity_Type;
+        CorrelatedActivity_Id = original.CorrelatedActivity_Id;
+        CorrelatedActivity_Type = original.CorrelatedActivity_Type;
     }
 
     /// <summary>
